The database, log and zipped-log folders are worked out from the current directory once, when the shared state is first touched. If the program is started from a shortcut or a script whose working directory is somewhere else, it looks for its database and writes its logs in the wrong place. Today the only way to move them is to reassign three separate path fields by hand and hope none is missed. Callers need one supported way to re-root all three folders together: under a folder they choose, or under the program's own folder. Optionally, the folders should be created at the same time.

The shared state class has three path fields, all built from `Environment.CurrentDirectory` by static initializers: `sDBPath` ends in "Database", `sLogPath` in "Logs" and `sZippedLogsPath` in "Zips". The existing comment on `sDBPath` says so plainly. They are evaluated once, when the class is first touched, and a later change of the current directory does not move them unless the fields are reassigned. `sConnString` is a computed property over `sDBPath` and `dbName`, so it follows whatever `sDBPath` holds at the moment it is read.

This ties the program's data to whatever the working directory happened to be at startup. That is fragile. Suppose the program is launched from a shortcut whose "start in" folder is C:\Play\Desktop. Then `sDBPath` becomes C:\Play\Desktop\Database and `sConnString` becomes "Data Source=C:\Play\Desktop\Database\ai_aide.data". That is almost certainly not where the database lives. The logging code creates `sLogPath` with `Directory.CreateDirectory` and writes its log files under it, so the logs quietly go to the wrong folder too.

The only remedy today is to assign the three fields one by one. The tests already do this for `sLogPath` to redirect logs into a temporary folder. That works for one field, but a caller who wants to move everything has to know all three folder names and repeat them. Once the literals "Database", "Logs" and "Zips" are duplicated outside this class, the layout can drift. Nothing records which root the folders were laid out under, either.

So I want one entry point that lays all three folders out again under a given root. I also want a second entry point that uses the folder the program runs from, which is the usual answer to the shortcut problem. I will keep the fields public and mutable exactly as they are. The test that saves, overrides and restores `sLogPath` must keep compiling and behaving the same. The logging code must also keep reading `aiGlobals.sLogPath` directly.

The first step is to give the three folder names a single home. I will declare them as public constants at the top of the class, named in the file's prefixed style: `sDatabaseFolderName`, `sLogsFolderName`, `sZipsFolderName`. The static initializers and the new method then both build paths from the same names. Making them public costs nothing, and another part that needs the bare folder name, for example to find the Zips folder under some other root, can use the constant instead of a fresh literal. Constants are compile-time values, so where they sit relative to the fields does not matter.

Next, I need a record of the root. I will add a private `_dataRoot`, initialized to `Environment.CurrentDirectory`, and expose it read-only as `sDataRoot`. There is one subtlety. Static field initializers in C# run in textual order, so `_dataRoot` must be declared above `sDBPath`, or `Path.Combine` would be handed a null root and throw while the class initializes. I will put a short comment on the declaration saying why it sits there. The three path fields will then be initialized as `Path.Combine(_dataRoot, ...)` with the constants. That gives exactly the values they have today: the current directory is read once instead of three times, which can only make the three agree more reliably. At first use, C:\Play\Desktop still yields C:\Play\Desktop\Database, C:\Play\Desktop\Logs and C:\Play\Desktop\Zips.

`sDataRoot` is a getter rather than a settable field on purpose. If it were a plain field, assigning it would do nothing to the three paths, which is the same trap that exists today. A method makes the re-layout explicit.

`SetDataRoot(string root, bool createFolders = false)` does the work. It rejects a null or whitespace root with an `ArgumentException` naming "root". Otherwise `Path.Combine` would build bare relative paths under an empty string, or the call would throw from deeper inside with a less useful message. It then resolves the root with `Path.GetFullPath`. A relative root is pinned against the current directory at that moment, and a later change of directory does not move the folders. That matches the promise the class already makes for its initial values.

The method builds all three paths into locals first. When `createFolders` is true, it calls `Directory.CreateDirectory` on each. Only after that does it assign `_dataRoot`, `sDBPath`, `sLogPath` and `sZippedLogsPath`. If creating a folder fails, say from an access-denied error or a bad drive, the exception propagates and the shared state still points at the old, working locations rather than being half-moved. Some folders may already exist from the partial attempt, but `CreateDirectory` is harmless to repeat. When `createFolders` is false, nothing touches the disk and the folders need not exist yet, which suits callers that create them lazily, as the logging code already does.

I considered making creation unconditional, but some callers will only want to point at a location, for example a read-only check or a test that inspects paths. An optional parameter keeps the common call short and is still callable from the Visual Basic parts, since VB supports optional arguments.

The helper for the application folder, `SetDataRootToApplicationFolder`, passes `AppDomain.CurrentDomain.BaseDirectory` through to `SetDataRoot`. I chose this over the entry assembly's location because it is always set, even under test runners where there is no entry assembly. On the .NET Framework it carries a trailing separator, for example D:\AIAide\. `GetFullPath` keeps that separator and `Path.Combine` copes with it, so the result is still D:\AIAide\Database rather than a doubled separator.

Some things deliberately stay as they are. `dbName` is untouched, so `sConnString` after `SetDataRoot(@"D:\AIAide")` reads "Data Source=D:\AIAide\Database\ai_aide.data". `logDirectory` and `zipDirectory` both start empty and are probably assigned elsewhere for a different purpose, so the new method leaves them alone, and its documentation says so. Reassigning one path field directly still works and is still overwritten by a later `SetDataRoot`. `sDataRoot` then describes the last layout rather than every field, and its comment is worded that way.

Two comments become false and must change. The file header says the path fields are fixed from the current directory once, and the `sDBPath` comment says the folders move only if the fields are reassigned. Both need to mention the new way of moving them. The `sConnString` example stays correct as written.

A test should pin down several things. After `SetDataRoot` on a temporary folder, all three fields equal that folder combined with the three constants, `sDataRoot` equals its full form, and `sConnString` starts with "Data Source=" and the new database path. A relative root is expanded against the current directory. With `createFolders` true the three directories exist afterwards, and with false they are not created. A whitespace root throws and leaves the previous paths unchanged. Like the existing log test, it should save and restore the old values, since the fields are shared across tests.

@@ -3,7 +3,8 @@
  * ID, race and clock, login and feature flags, alarm settings, speech voices and personalities,
  * plus the record types for races, personalities, research and star systems. Every field is public
  * and mutable with no locking, so any part may change it and every later reader sees the change.
- * The path fields are fixed from the current directory once, when the class is first used.
+ * The path fields are laid out from the current directory once, when the class is first used,
+ * and are laid out again under another folder whenever SetDataRoot is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	[StandardModule]
 	public static class aiGlobals
 	{
+		/// <summary>The folder under the data root that holds the database file.</summary>
+		public const string sDatabaseFolderName = "Database";
+		/// <summary>The folder under the data root that the logs are written to.</summary>
+		public const string sLogsFolderName = "Logs";
+		/// <summary>The folder under the data root that zipped logs are kept in.</summary>
+		public const string sZipsFolderName = "Zips";
+
 		/// <summary>
 		/// A game that was just made or loaded waits for its first advance, as a paused game does.
 		/// </summary>
@@ -195,10 +203,25 @@
 		}
 
 		/// <summary>
-		/// Evaluated once, when aiGlobals is first touched, so a later change of the current
-		/// directory does not move the database or log folders unless these fields are reassigned.
-		/// </summary>
-		public static string sDBPath = Path.Combine(Environment.CurrentDirectory, "Database");
+		/// The folder the database, log and zipped-log folders were last laid out under: the
+		/// current directory when aiGlobals is first touched, and after that the full form of
+		/// whatever folder was last passed to SetDataRoot.
+		/// </summary>
+		public static string sDataRoot
+		{
+			get { return _dataRoot; }
+		}
+
+		// Declared before the path fields so that their initializers, which run in text order,
+		// see it already set.
+		private static string _dataRoot = Environment.CurrentDirectory;
+
+		/// <summary>
+		/// Laid out under sDataRoot when aiGlobals is first touched, so a later change of the
+		/// current directory does not move the database or log folders; SetDataRoot moves all
+		/// three together, and each may still be reassigned on its own.
+		/// </summary>
+		public static string sDBPath = Path.Combine(_dataRoot, sDatabaseFolderName);
 		public static string dbName = "ai_aide.data";
 
 		/// <summary>The connection string of the database file sDBPath\dbName, whichever they are now.</summary>
@@ -240,8 +263,8 @@
 		public static int alarmIncrement;
 		public static DateTime dtAlarmStart;
 		public static DateTime dtAlarmInterval;
-		public static string sLogPath = Path.Combine(Environment.CurrentDirectory, "Logs");
-		public static string sZippedLogsPath = Path.Combine(Environment.CurrentDirectory, "Zips");
+		public static string sLogPath = Path.Combine(_dataRoot, sLogsFolderName);
+		public static string sZippedLogsPath = Path.Combine(_dataRoot, sZipsFolderName);
 		public static string logDirectory = "";
 		public static string zipDirectory = "";
 		public static string sSMPwd = "";
@@ -254,5 +277,50 @@
 		/// </summary>
 		public static gameState eGameState;
 		public static loginMode eLoginMode;
+
+		/// <summary>
+		/// Lays the database, log and zipped-log folders out again under root, so that sDBPath,
+		/// sConnString, sLogPath and sZippedLogsPath all follow it. A relative root is resolved
+		/// against the current directory now, once, and kept in its full form. With
+		/// createFolders the three folders are made if they are missing, before any path is
+		/// changed, so a failure leaves the old paths in place; without it nothing is created and
+		/// the folders need not exist yet. dbName, logDirectory and zipDirectory are left as
+		/// they are.
+		/// </summary>
+		/// <example>
+		/// After SetDataRoot(@"D:\AIAide") sDBPath is D:\AIAide\Database, sLogPath is
+		/// D:\AIAide\Logs and sZippedLogsPath is D:\AIAide\Zips.
+		/// </example>
+		public static void SetDataRoot(string root, bool createFolders = false)
+		{
+			if (string.IsNullOrWhiteSpace(root))
+			{
+				throw new ArgumentException("The data root must name a folder.", "root");
+			}
+			string fullRoot = Path.GetFullPath(root);
+			string dbPath = Path.Combine(fullRoot, sDatabaseFolderName);
+			string logPath = Path.Combine(fullRoot, sLogsFolderName);
+			string zipsPath = Path.Combine(fullRoot, sZipsFolderName);
+			if (createFolders)
+			{
+				Directory.CreateDirectory(dbPath);
+				Directory.CreateDirectory(logPath);
+				Directory.CreateDirectory(zipsPath);
+			}
+			_dataRoot = fullRoot;
+			sDBPath = dbPath;
+			sLogPath = logPath;
+			sZippedLogsPath = zipsPath;
+		}
+
+		/// <summary>
+		/// Lays the folders out under the folder the program itself runs from rather than the
+		/// current directory, so a launch from a shortcut or another working directory still
+		/// finds the same database and logs.
+		/// </summary>
+		public static void SetDataRootToApplicationFolder(bool createFolders = false)
+		{
+			SetDataRoot(AppDomain.CurrentDomain.BaseDirectory, createFolders);
+		}
 	}
 }
